Printing the form ignores the page margins that the print button sets. The picture is always drawn full size at a fixed spot 100 units from the corner, so a large form is cut off at the page edge. The printout should sit inside the margins and shrink to fit when needed.

Today `PrintImage` renders the form into a bitmap of `this.Width` by `this.Height` and draws it with `DrawImage(img, p)`, where `p` is the point 100,100. That overload draws the bitmap at its natural physical size. `button3_Click` sets the left and right margins to 200, but `PrintImage` never reads them. Nothing limits the picture to the printable area, so any form wider or taller than the landscape page loses its right or bottom part.

I want to use `e.MarginBounds` as the target. The picture starts at the margin's top-left corner and is scaled down uniformly when it is too big. A form that already fits keeps its current size. I compute the natural size in page units from the bitmap resolution, `img.Width * 100f / img.HorizontalResolution`. That assumes the usual print page unit of hundredths of an inch, which is probably what the printer graphics use here. Because of this, the scale-1 case matches what `DrawImage(img, p)` produces now. Using raw pixel counts as page units would quietly shrink the output by about 4% on a 96 dpi screen. I cap the scale at 1 so small forms are never blown up. I use a single factor for both axes so the form is not distorted. Stretching to fill the margin area would be simpler, but text would come out squashed.

Take a 1200×800 form at 96 dpi. Its natural size is about 1250×833. On landscape Letter (1100×850) with margins of 200 at the sides and 100 at the top and bottom, the margin area is 700×650. Today the picture is drawn from 100,100 at 1250×833 and clipped on both axes. With the change, the scale is min(700/1250, 650/833) = 0.56, so it prints at 700×467 from 200,100. A 600×400 form (625×417) fits and prints at full size, also from 200,100. The visible difference for small forms is the left offset, which moves from 100 to the 200 margin.

The temporary point is no longer needed. The doc comment's claim about the fixed 100-unit placement becomes false and needs rewording. A test should check that the drawn rectangle never exceeds `MarginBounds` and that the aspect ratio is preserved.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Draws one page, since HasMorePages is left false. The target rectangle starts at the
         /// working-area origin, which is normally 0,0. If it is not, the form drawing is offset
-        /// inside the bitmap. The bitmap is placed 100 units from the page's top-left corner.
+        /// inside the bitmap. The bitmap is placed at the top-left corner of the page margins and
+        /// is shrunk, keeping its aspect ratio, when it is larger than the margin area.
         /// </summary>
         private void PrintImage(object o, PrintPageEventArgs e)
         {
@@ -271,8 +272,13 @@
             Rectangle bounds = new Rectangle(x, y, width, height);
             Bitmap img = new Bitmap(width, height);
             this.DrawToBitmap(img, bounds);
-            Point p = new Point(100, 100);
-            e.Graphics.DrawImage(img, p);
+            // Natural size in hundredths of an inch, the same size the picture prints at when
+            // drawn unscaled. It is shrunk only when it does not fit inside the margins.
+            Rectangle area = e.MarginBounds;
+            float naturalWidth = img.Width * 100f / img.HorizontalResolution;
+            float naturalHeight = img.Height * 100f / img.VerticalResolution;
+            float scale = Math.Min(1f, Math.Min(area.Width / naturalWidth, area.Height / naturalHeight));
+            e.Graphics.DrawImage(img, area.Left, area.Top, naturalWidth * scale, naturalHeight * scale);
             img.Dispose();
 
         }
